The tower window's script repeats the same small steps in many places. Eleven button handlers spell out the same menu-open sound call with the same arguments, every state that does something in Update carries its own copy of the run-once check, and the floor after the last cleared stage is worked out separately by the current-floor button and by the state that moves there. A change to any of these is easy to make in one copy and miss in another. Each rule should be written once, with sounds, floor moves and their timing exactly as they are now.

The code that answers a button press or drives the tower repeats three things: the press sound, the run-once check and the arithmetic for the next floor to play. None of the copies is wrong today. The trouble is that they must stay identical, and nothing makes them do so, so I want each rule to live in one method that the rest of the window calls.

The sound is the most frequent repeat. GoCurFloor, the nine Click handlers from ClickScore to ClickEdit, and ClickEnterTowerBtn all call PlaySound with SFX_TYPE.MENU_OPEN, false and 1.0f. That is eleven copies of one decision, and a different volume would have to be typed eleven times. A private method without parameters fits, because no caller varies any argument.

I keep the sound as an explicit call in each handler and do not fold it into a general "open this window" method. The handlers do not share a second step: ClickUpgrade passes an integer cast from ShopTapButton.UNIT, ClickCollection passes GotchaOpenType.Yabawe, and ClickEdit changes the lobby state and opens no window at all. Delegates or a common window type would add more machinery than the duplication costs. Only the identical part moves.

GoGround plays no sound, and that has to stay so. It is tempting to put the sound and the state request into one step, since GoCurFloor does both, but then GoGround would start to click audibly. Keeping the sound apart from the request avoids that, and ClickEnterTowerBtn also still plays it before it asks for the slot, whether or not a slot comes back.

The second repeat is in Update. GROUND, CURFLOOR, UNLOCKEVENT and MOVEFLOOR each test m_RunOnlyOnce, clear it and then act. The real content of each case is one or two calls buried two levels deep, and a new state that forgets the check would repeat its action every frame. Testing and clearing the flag once, ahead of the switch, makes that mistake impossible and leaves the cases showing only what they do.

IDLE needs care here. Its case is a bare break, so today an armed flag stays armed for as long as the window idles. If I simply cleared the flag ahead of the switch, the first idle frame would use it up. With SetState that makes no difference, because SetState always arms the flag again. But if other code assigns m_TowerState directly, an armed flag left over from IDLE is what makes the action run. So the new method returns for IDLE before it touches the flag.

The order of clearing and acting matters too. Each case now clears the flag before it calls TowerManager, and I keep that order. The comment after SetState says TowerManager's UpFloor calls back once the floor is committed, which returns the window to IDLE. If such a callback ever arrives inside SetTargetFloor, SetState arms the flag during the action, and clearing it afterwards would erase that request. A short comment records the reason, since the order otherwise looks arbitrary.

The third repeat is m_LastClearStageIndex + 1. GoCurFloor uses it to decide whether the tower is already where it should be, and the CURFLOOR state uses it as the destination. These must agree: if one changed alone, the button could refuse a move that is needed, or ask for a move to the floor the tower already stands on. One method returning that number ties them together. I read the value at each call and do not store it when the button is pressed, so the state still uses the index current at the moment it acts.

GoCurFloor and GoGround also share the condition that a move is accepted only while the state is IDLE. I put that beside SetState as a separate private method and do not add it to SetState itself. SetState is public, and Main holds a static m_TowerWindowManager through which other code can reach it, so a caller may rely on switching state unconditionally. MoveFloorEndEvent probably needs that as well, because it returns the window to IDLE from another state.

Take a player whose last cleared index is 4. With the tower at floor 2 and the window idle, GoCurFloor compares 2 with 5, finds them different and sets CURFLOOR; the next Update that gets as far as the state handling calls SetTargetFloor(5) once. With the tower already at floor 5 the comparison fails and no state is set, though the sound still plays. After the change both cases give the same results, with the 5 coming from the same method each time.

For GROUND, the first frame that reaches the switch calls SetTargetFloor(-2) and deactivates m_BitEffectRootObj; on the next frame the flag is false and nothing happens. In the new form the first frame passes the check, clears the flag and makes the same two calls in the same order, and the second frame returns before the switch. In GoCurFloor the floor comparison still comes before the idle check, so the order of evaluation is unchanged as well.

Two assumptions deserve a check. The next-floor method returns int, which is probably right because the same expression already goes to SetTargetFloor, which also takes the literal -2. The old switch also ignores any state it does not name and leaves the flag armed, while the new code does that only for IDLE. If TowerState has further members, they would use up the flag without acting, which matters only when the state is then assigned without SetState.

I leave the names and signatures of every existing method alone. The click handlers are private but are probably bound to their buttons by name, so renaming one could break a button without a compile error. The bird update still runs every frame that gets past the early return, ahead of the state action, because it does not depend on the flag and must not fall behind the new check.

A test should pin down the timing more than the structure. For each of the four acting states, one SetState followed by two updates should produce exactly one call on TowerManager, and a second SetState with the same value should produce one more. GoCurFloor and GoGround should do nothing to the state while a move is in progress. Finally, idling for a few frames should leave the flag armed, since that is the one detail a later tidy-up could lose without anyone noticing.

@@ -223,92 +223,96 @@
     {
         m_FirstFinger.SetActive(false);
 
+        PlayMenuOpenSound();
+        // Acts only when the tower is not already at the next floor to play.
+        if (Main.m_TowerManager.m_CurFloor != GetNextFloor())
+        {
+            SetStateIfIdle(TowerState.CURFLOOR);
+        }
+    }
+
+    void GoGround()
+    {
+        SetStateIfIdle(TowerState.GROUND);
+    }
+
+    public void SetCurFocusFloorIndex(int _FloorIndex)
+    {
+        m_CurFocusFloorIndex = _FloorIndex;
+    }
+
+    public int GetCurFocusFloorIndex()
+    {
+        return m_CurFocusFloorIndex;
+    }
+
+    /// <summary>
+    /// The sound shared by the tower panel's buttons.
+    /// </summary>
+    void PlayMenuOpenSound()
+    {
         Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
-        // Acts only when the window is idle and the tower is not already at the floor after the
-        // last cleared one.
-        if (Main.m_TowerManager.m_CurFloor != Main.m_UserData.m_LastClearStageIndex + 1 && m_TowerState == TowerState.IDLE)
-        {
-            SetState(TowerState.CURFLOOR);
-        }
-    }
-
-    void GoGround()
-    {
-        if (m_TowerState == TowerState.IDLE)
-        {
-            SetState(TowerState.GROUND);
-        }
-    }
-
-    public void SetCurFocusFloorIndex(int _FloorIndex)
-    {
-        m_CurFocusFloorIndex = _FloorIndex;
-    }
-
-    public int GetCurFocusFloorIndex()
-    {
-        return m_CurFocusFloorIndex;
     }
 
     void ClickScore()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_ScoreWindow.OpenWindow();
     }
 
     void ClickOption()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_OptionWindow.OpenWindow();
     }
 
     void ClickShop()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_GoldStoreWindow.OpenWindow();
     }
     
     void ClickQuest()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_QuestListWindow.OpenWindow();
     }
 
     void ClickMyUnit()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_MyUnitWindow.OpenWindow();
     }
 
     void ClickUpgrade()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_StatWindow.OpenWindow((int)ShopTapButton.UNIT);   // unit trap
     }
 
     void ClickCollection()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_ItemGotchaWindow.OpenWindow(GotchaOpenType.Yabawe);
     }
 
     void ClickExchangeCoupon()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_CouponWindowManager.OpenWindow();
     }
 
     void ClickEdit()
     {
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         Main.m_Lobby.SetState(LOBBYSTATE.EDITMODE);
     }
@@ -325,7 +329,7 @@
     public void ClickEnterTowerBtn(StageStateTable _pSST)
     {
 
-        Main.m_SFXManager.PlaySound(SFX_TYPE.MENU_OPEN, false, 1.0f);
+        PlayMenuOpenSound();
 
         TowerSlot slot = Main.m_TowerManager.GetCurFloorSlot();
 
@@ -400,6 +404,17 @@
     }
 
     /// <summary>
+    /// For the move buttons: a request made while another state is active is ignored.
+    /// </summary>
+    void SetStateIfIdle(TowerState _State)
+    {
+        if (m_TowerState == TowerState.IDLE)
+        {
+            SetState(_State);
+        }
+    }
+
+    /// <summary>
     /// Called by TowerManager's UpFloor after the floor is committed. It returns the window to IDLE
     /// so that GoCurFloor and GoGround work again.
     /// </summary>
@@ -432,46 +447,45 @@
             return;
         SetFlyBirds();
 
+        RunStateAction();
+    }
+
+    /// <summary>
+    /// The next floor to play: the one after the last cleared stage.
+    /// </summary>
+    int GetNextFloor()
+    {
+        return Main.m_UserData.m_LastClearStageIndex + 1;
+    }
+
+    /// <summary>
+    /// Runs the current state's action once per SetState call. IDLE has no action and leaves
+    /// m_RunOnlyOnce as it is.
+    /// </summary>
+    void RunStateAction()
+    {
+        if (m_TowerState == TowerState.IDLE || !m_RunOnlyOnce)
+            return;
+        // Cleared before the action, so that a SetState made during it is not lost.
+        m_RunOnlyOnce = false;
+
         switch (m_TowerState)
         {
-            case TowerState.IDLE:
-                break;
             case TowerState.GROUND:
-
-                // Each case acts once per SetState call.
-                if (m_RunOnlyOnce)
-                {
-                    m_RunOnlyOnce = false;
-                    // Floor -2 is the ground view, and the tower effect is hidden at once.
-                    Main.m_TowerManager.SetTargetFloor(-2);
-                    m_BitEffectRootObj.SetActive(false);
-                }
+                // Floor -2 is the ground view, and the tower effect is hidden at once.
+                Main.m_TowerManager.SetTargetFloor(-2);
+                m_BitEffectRootObj.SetActive(false);
                 break;
             case TowerState.CURFLOOR:
-                if (m_RunOnlyOnce)
-                {
-                    m_RunOnlyOnce = false;
-                    // Targets the floor after the last cleared stage.
-                    Main.m_TowerManager.SetTargetFloor(Main.m_UserData.m_LastClearStageIndex + 1);
-                }
+                Main.m_TowerManager.SetTargetFloor(GetNextFloor());
                 break;
             case TowerState.UNLOCKEVENT:
-                if (m_RunOnlyOnce)
-                {
-                    m_RunOnlyOnce = false;
-
-                    // Unlocks the flagged slots without moving the tower.
-                    Main.m_TowerManager.UnLockCurFloor();
-                }
+                // Unlocks the flagged slots without moving the tower.
+                Main.m_TowerManager.UnLockCurFloor();
                 break;
             case TowerState.MOVEFLOOR:
-                if (m_RunOnlyOnce)
-                {
-                    m_RunOnlyOnce = false;
-
-                    // Moves to the floor last reported through SetCurFocusFloorIndex.
-                    Main.m_TowerManager.SetTargetFloor(m_CurFocusFloorIndex);
-                }
+                // Moves to the floor last reported through SetCurFocusFloorIndex.
+                Main.m_TowerManager.SetTargetFloor(m_CurFocusFloorIndex);
                 break;
         } 
     }
